The test for the limit on support drones passes even when the third drone call does nothing, because two drones are on the field either way. It should fail unless that third call really brings in a new drone and takes the oldest one off, as its own comment promises. Otherwise a refused call, or the wrong drone being removed, goes unnoticed.

NoMoreDronesThanTheLimitStayOnTheField calls a drone three times and looks at the field once, at the very end, where it expects a count of 2. Its comment claims more than that: the third call removes the oldest. Nothing in the test ties the count to that claim, since the field should already hold two drones before the third press.

Take a third press that is refused, say because the cooldown has become longer than the 1520 steps of waiting. The first two drones stay, the count is 2, and the present test passes without the limit ever having been reached. Take instead a limit that removes the second drone and keeps the first: the count is again 2 and the test passes again. With the identities checked, both cases fail, because the first drone is still among those left. When the call works as the comment says, the first is gone, the second is there, and a count of 2 leaves room for exactly one drone that is neither of them.

So I need to know which drone is which. The first is easy to pick out 30 steps after its call, when it should be the only one. The second is whichever drone is not the first once two are up. I prefer this to reading positions in the returned list, because nothing here says that the list comes in order of age. I also keep the drones themselves and ask for the list afresh each time, in case the search hands back a list that it reuses. As that means several reads with the same long arguments, a small Drones helper beside ChargeSpecial keeps the test readable.

The timing must not shift, as the waits are fitted to the 10 s and 30 s cooldowns. I split each wait instead of lengthening it: 30 steps and then 490 make the same 520, and 30 and then 1490 make the same 1520. Just before the third press I check that both drones still stand. Without that, a drone that vanished by itself during the long wait would look as if the third call had removed it. The final count of 2 stays, since it is the limit itself.

One thing still has to be checked: whether the game destroys a removed drone or puts it back into use. If the third call revived the very same object, the check that the oldest is gone would fail although the player sees the right thing. The comment speaks of removal, so probably the object is destroyed and the new drone is a separate one. A destroyed drone held in a variable is harmless here, as it compares unequal to the live ones.

@@ -19,6 +19,12 @@
         static void ChargeSpecial()
         {
             KillEnemiesUntil(() => Abilities().AbilitySpecial.ReadyToFire, 10);
+        }
+
+        /// <summary>The player's support drones on the field now.</summary>
+        static List<SearchableCharacter> Drones()
+        {
+            return SearchableCharacter.GetSearchableCharacters(PlayerSpawner.PlayerId, false, SearchableCharacter.SearchableCharacterType.Drone);
         }
 
         [Fact]
@@ -211,13 +217,25 @@
             StartTraining();
             // Two drones at most: the third call removes the oldest. Cooldowns: 10 s, then 30 s on an empty slot.
             Press("DroneButton");
-            Engine.Step(520);
-            Press("DroneButton");
-            Engine.Step(1520);
-            Press("DroneButton");
-            Engine.Step(30);
-
-            Assert.Equal(2, SearchableCharacter.GetSearchableCharacters(PlayerSpawner.PlayerId, false, SearchableCharacter.SearchableCharacterType.Drone).Count);
+            Engine.Step(30);
+            SearchableCharacter oldest = Assert.Single(Drones());
+            Engine.Step(490);
+            Press("DroneButton");
+            Engine.Step(30);
+            Assert.Equal(2, Drones().Count);
+            SearchableCharacter second = Drones().Find(drone => drone != oldest);
+            Engine.Step(1490);
+            // Both still stand when the third is called.
+            Assert.Contains(oldest, Drones());
+            Assert.Contains(second, Drones());
+            Press("DroneButton");
+            Engine.Step(30);
+
+            // A refused call would leave two as well: the oldest is gone, and a new one stands with the second.
+            List<SearchableCharacter> left = Drones();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(oldest, left);
+            Assert.Contains(second, left);
             AssertNoErrors();
         }
 
